How hard the player must hit the enemy van, how much damage a hit deals and how long before the next hit counts are all fixed numbers in the collision code. Designers need to tune these per level in the inspector without touching code. Current behaviour must stay the default.

Today OnCollisionEnter only counts a hit from the "car" tag when playerCarControllerV2Script.speed is above 15f. The damage is that speed divided by 3. After a hit, hasCollided stays set while the coroutine waits a hard-coded WaitForSeconds(1f). All three numbers are literals in the middle of the method. So a chase that should be easier or harder means changing the script, and that change affects every van that uses this component.

I'll expose three public floats next to the other public references: minHitSpeed (default 15), damageDivisor (default 3) and hitCooldown (default 1). The collision code reads them in place of the literals. Public fields match how the class already exposes max_Health and its other settings, so Unity serialises them and shows them in the inspector with no extra attributes. I considered a single damage multiplier instead of a divisor, but keeping the divisor means the current formula reads the same and the default is plainly 3. I leave the smoke threshold in Update alone, because it is a visual cue and not part of hit tuning.

A divisor of zero would make every qualifying hit deal infinite damage. A negative divisor would heal the van. So the code uses damageDivisor only when it is greater than zero and otherwise falls back to 3, the current behaviour. The comparison stays strictly greater than, so a speed exactly equal to minHitSpeed still does nothing, as a speed of exactly 15 does now. The comments above the method and inside the hit block talk about one second, 15 and 3 as fixed values. I'll reword them to refer to the fields and their defaults.

With the defaults, a hit at speed 30 still costs 10 health, taking 100 to 90 and the bar to 0.9. The existing expectations of 90, 70 and 55 keep holding. With damageDivisor set to 2, the same hit costs 15 and leaves 85. With minHitSpeed set to 10, a hit at speed 12 now deals 4 damage where before it was ignored. A test should pin down the default 90 result, a changed divisor, and a zero divisor falling back to 10 damage.

@@ -23,6 +23,11 @@
     public RCCCarControllerV2 playerCarControllerV2Script;
     public RCCAICarController enemyCarAIScript;
     public RCCCarControllerV2 enemyCarControllerV2Script;
+
+    // HIT TUNING
+    public float minHitSpeed = 15f;
+    public float damageDivisor = 3f;
+    public float hitCooldown = 1f;
 
     // DAMAGE PARTICLE SYSTEMS
     public ParticleSystem damageSmoke;
@@ -86,19 +91,21 @@
     }
 
     /// <summary>
-    /// Run as a coroutine by Unity, so hasCollided can stay set for one second and block repeat
-    /// hits.
+    /// Run as a coroutine by Unity, so hasCollided can stay set for hitCooldown seconds and block
+    /// repeat hits.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter(Collision col)
     { 
         string colTag = col.gameObject.tag;
 
-        if(!hasCollided && colTag == "car" && playerCarControllerV2Script.speed > 15f)
+        if(!hasCollided && colTag == "car" && playerCarControllerV2Script.speed > minHitSpeed)
         {
 
-            // The player must be faster than 15, and damage is speed over 3. For example, speed 30
-            // costs 10 health, so 100 becomes 90 and the bar becomes 0.9.
-            float calc_DamageHit = playerCarControllerV2Script.speed / 3;
+            // The player must be faster than minHitSpeed, and damage is speed over damageDivisor.
+            // With the defaults (15 and 3), speed 30 costs 10 health, so 100 becomes 90 and the
+            // bar becomes 0.9. A divisor of zero or less falls back to 3.
+            float divisor = damageDivisor > 0f ? damageDivisor : 3f;
+            float calc_DamageHit = playerCarControllerV2Script.speed / divisor;
 
             // DAMAGE
             cur_Health -= calc_DamageHit;
@@ -110,7 +117,7 @@
             SetHealthBarValue(calc_Health);
 
             hasCollided = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(hitCooldown);
             hasCollided = false;
 
         }
